The monitoring report always leaves out disabled cameras. Some installations want the monitoring side to see the full camera inventory of each monitored server, including cameras that are temporarily switched off, so the report matches what is actually bound to the server. Today this is impossible without changing the code.

Make including disabled cameras an opt-in choice when the reporter is set up. Existing setups must keep today's report and log output unchanged. When the option is on, the summary log should say that disabled cameras are included, so that log readers know why counts differ.

Today `BuildCameraInfos` resolves every camera id bound to a monitored server through `config.ChannelsConfig.GetChannel` and then filters with `Where((SecChannel channel) => !channel.IsDisabled)`. The structure that `BuildStructureInfo` builds, and that is sent to the local or external URL, therefore only ever holds enabled channels. Nothing in the reporter lets a caller decide otherwise, and the comment above the filter states this as fixed behaviour.

The choice belongs to whoever creates the reporter, not to each validation call, because `ValidateConfigAsync` has to keep the `IConfigValidator` shape. The natural carrier is the constructor. It already receives the notification settings and the sender. I add a `bool reportDisabledCameras = false` parameter and store it in a readonly field. The only known construction site passes the two existing arguments, `new MonitoringReporter(_notificationSettings, monitoringClient)`, so it still compiles and gets the default, which keeps today's filtering.

I could have read a setting from `MonitoringInfo` instead. That type belongs to the stored configuration, though, and adding a property there would touch saved data and possibly what the remote side expects. A constructor option stays inside this class. `MonitoringCameraInfo` keeps its three constructor arguments (name, IP, id), so the payload format does not change either. Only which cameras appear in the list changes.

`BuildStructureInfo` and `BuildCameraInfos` are static, so they cannot read the field. I thread a boolean through. `SendMonitoringInfoAsync` passes `reportDisabledCameras` into `BuildStructureInfo`, which forwards it to `BuildCameraInfos` as `includeDisabled`. The filter becomes `includeDisabled || !channel.IsDisabled`. Keeping the `Where` clause in place, rather than adding a second branch, leaves the query shape and result order as they are. Cameras still come out in the order `GroupCamerasByServer` collected them. I update the comment above the filter and the file's header comment, which currently say that only enabled cameras are reported.

For logging, `LogMonitoringInfo` is an instance method, so it can read the field directly. I append ", disabled cameras included" to the summary only when the option is on. With the default, the message text stays exactly as it is now, so anyone matching on the existing log line sees no difference.

Take a monitored server with three bound cameras, one of them disabled. Under the present lines, and with the new default, the server entry carries two `MonitoringCameraInfo` items and the log reads "Save servers monitoring info: isEnabled = True, url = …, server: …". With `reportDisabledCameras` true, the same server carries three items, and the log reads "Save servers monitoring info: isEnabled = True, url = …, disabled cameras included, server: …". When `MonitoringIsEnabled` is false, `enabledServerIds` is an empty list, so no servers and no cameras are sent whatever the option says. The log then ends with ", disabled cameras included, servers: EMPTY" if the option is set.

One edge case concerns channel ids that `GetChannel` does not resolve. Today such a channel probably yields null, and `channel.IsDisabled` throws, which `ValidateConfigAsync` turns into false. With the option on, the short-circuit skips `IsDisabled`, but the `select` still reads `channel.Name` and fails the same way. Failure behaviour is unchanged, and I leave it alone as it is outside this feature. Channels bound to unmonitored servers are still dropped by `GroupCamerasByServer`, and `SendToServersAsync`, with its local/external fallback and URL blocking, is untouched.

Tests should cover three cases. First, a reporter built without the new argument sends the same camera list as before for a server with a disabled channel. Second, a reporter built with the option true includes that channel with its name, IP and id. Third, the summary log gains the extra phrase only when the option is on. A fake `IMonitoringInfoSender` that captures the `MonitoringStructureInfo` it receives is enough to check the camera counts per server.

@@ -1,6 +1,7 @@
 /*
  * Validates a configuration by reporting its monitored servers and their enabled cameras through
- * an injected IMonitoringInfoSender. ValidateConfigAsync calls SendMonitoringInfoAsync, which
+ * an injected IMonitoringInfoSender; disabled cameras are reported too only when the reporter is
+ * created with reportDisabledCameras set. ValidateConfigAsync calls SendMonitoringInfoAsync, which
  * picks the target URLs, builds the server and camera structure, logs a summary and hands off to
  * SendToServersAsync. That method tries the local URL first and falls back to the external one.
  * The notification settings hold the shared set of blocked URLs, so a local URL blocked by one
@@ -34,10 +35,15 @@
 		private readonly AccessRules.Logger logger = StorageLoggers.MainLogger();
 
 		
-		public MonitoringReporter(AppEnvironment.INotificationSettings notificationSettings, IMonitoringInfoSender sender)
+		// When true, cameras whose channel is disabled are reported along with enabled ones.
+		private readonly bool reportDisabledCameras;
+
+		
+		public MonitoringReporter(AppEnvironment.INotificationSettings notificationSettings, IMonitoringInfoSender sender, bool reportDisabledCameras = false)
 		{
 			this.notificationSettings = notificationSettings;
 			this.sender = sender;
+			this.reportDisabledCameras = reportDisabledCameras;
 		}
 
 		
@@ -72,7 +78,7 @@
 			// at all.
 			ServerUrls serverUrls = ((!monitoringInfo.ProxySettings.IsProxyServerEnabled) ? new ServerUrls(networkUrl) : monitoringInfo.ProxySettings.ProxyServerUrls);
 			ServerUrls serverUrls2 = serverUrls;
-			MonitoringStructureInfo data = BuildStructureInfo(enabledServerIds, config);
+			MonitoringStructureInfo data = BuildStructureInfo(enabledServerIds, config, reportDisabledCameras);
 			LogMonitoringInfo(config);
 			try
 			{
@@ -96,7 +102,7 @@
 		}
 
 		
-		private static MonitoringStructureInfo BuildStructureInfo(List<Guid> serverIds, CommonConfig config)
+		private static MonitoringStructureInfo BuildStructureInfo(List<Guid> serverIds, CommonConfig config, bool includeDisabledCameras)
 		{
 			List<MonitoringServerInfo> list = new List<MonitoringServerInfo>();
 			Dictionary<Guid, List<Guid>> dictionary = GroupCamerasByServer(serverIds, config);
@@ -105,7 +111,7 @@
 			{
 				// This lookup relies on each resolved server's Id being one of serverIds, all of
 				// which GroupCamerasByServer seeds as keys.
-				List<MonitoringCameraInfo> cameraInfos = BuildCameraInfos(dictionary[item.Id], config);
+				List<MonitoringCameraInfo> cameraInfos = BuildCameraInfos(dictionary[item.Id], config, includeDisabledCameras);
 				MonitoringServerInfo monitoringServerInfo = new MonitoringServerInfo(item.Name, item.GetServerUrl(), item.Id, cameraInfos);
 				list.Add(monitoringServerInfo);
 			}
@@ -136,11 +142,11 @@
 		}
 
 		
-		private static List<MonitoringCameraInfo> BuildCameraInfos(IEnumerable<Guid> cameraIds, CommonConfig config)
-		{
-			// Disabled channels are excluded. A server with three bound cameras, one of them
-			// disabled, reports two.
-			return (from channel in cameraIds.Select((Guid cameraId) => config.ChannelsConfig.GetChannel(cameraId)).Where((SecChannel channel) => !channel.IsDisabled)
+		private static List<MonitoringCameraInfo> BuildCameraInfos(IEnumerable<Guid> cameraIds, CommonConfig config, bool includeDisabled)
+		{
+			// Disabled channels are excluded unless includeDisabled is set. A server with three
+			// bound cameras, one of them disabled, reports two by default and three otherwise.
+			return (from channel in cameraIds.Select((Guid cameraId) => config.ChannelsConfig.GetChannel(cameraId)).Where((SecChannel channel) => includeDisabled || !channel.IsDisabled)
 				select new MonitoringCameraInfo(channel.Name, channel.Ip, channel.Id)).ToList();
 		}
 
@@ -149,6 +155,11 @@
 		{
 			MonitoringInfo monitoringInfo = config.MonitoringInfo;
 			string text = $"Save servers monitoring info: isEnabled = {monitoringInfo.MonitoringIsEnabled}," + " url = " + monitoringInfo.MonitoringUrl;
+			// Only mentioned when switched on, so the default summary text stays as it was.
+			if (reportDisabledCameras)
+			{
+				text += ", disabled cameras included";
+			}
 			if (monitoringInfo.MonitoringIsEnabled)
 			{
 				foreach (Guid item in monitoringInfo.ServerForMonitoring)
